When a report is turned into a row, its display names (ship, report type, oil major, status, template, inspector, crew, PSC organisation and authority) come only from the lookup queries. If a lookup gives a blank name for an id the report does carry, the row gets a blank name too, even though the report object already holds a usable one. In that case the row should carry the report's own name. A name the lookup does provide must still win, and a reference that has been cleared must not bring its old name back.

Apart from a few fixed values such as ShowAllObservations and the derived inspection_id_str, MapToReportRow fills two sorts of columns: values copied straight from reportStorage, such as the ids, dates and comments, and display names resolved through queries. The names are written directly from the query results, for instance status.StatusName into "status" and crew.Master.PersonName into "master_name". Nothing checks whether the result actually holds a name. Whatever the lookup returns is what the row gets, blank or not.

The storage object has its own copy of these names: StatusName, MasterName, OilMajorName, TemplateName and so on sit beside the ids on ReportStorage. They are probably filled when a report is read from a row, so a report that is loaded, changed and sent back most likely carries good names. The method ignores them. The id survives in the row, but the text that makes it readable can vanish on the way.

A blank lookup is a realistic case. The results are dereferenced without a null check, so the queries have to return an object even for an id they do not know, and that object presumably has an empty name. A retired inspector or a status missing from the local reference data would do it. I still have to check how each query behaves for an unknown id, but the change is harmless if a given query always finds something.

Take a report with StatusId 3 and StatusName "Closed", where the status lookup yields an empty name. Today "status_id" and "inspection_status_id" receive 3 while "status" receives the empty name. With the new lines the ids are the same and "status" receives "Closed". If the lookup yields "Open", both versions write "Open", because a name from the lookup always takes precedence.

The second case that matters is a cleared reference. Suppose OilMajorId is 0 but OilMajorName still says "Major A" because only the id was reset. Falling back on any blank would write "Major A" into "company" and "company_name" next to a company_id of 0, which is worse than a blank. So the stored name may only stand in while its reference is set. Here that means the row keeps the blank lookup name, exactly as now.

That gives one small rule with three inputs: whether the reference is set, the lookup name and the stored name. I put it in a private helper, ChooseName, since fifteen values need the same decision and repeating the condition inline would invite a slip. It returns the lookup name when that is not blank, and also when the reference is unset or the stored name is itself blank. Only what remains yields the stored name.

Returning the lookup value itself in the blank cases is deliberate. Null and an empty string may be treated differently by the row writer, and I do not want to normalise one into the other. If the lookup gives null and there is nothing to substitute, the writer still gets null. If it gives an empty string, the writer still gets an empty string. The only rows that differ are those where a usable stored name replaces a blank.

For most names the reference test is simply that the matching id is not 0. The ship is different: it is looked up by Imo, which is text, so its test is that Imo is not blank. That one condition covers both the ship name and the ship type, since both come from the same lookup and both have a stored counterpart on the report.

The ship manager needs some care. The lookup name is ship.ShipManagerName, found through the ship, whereas the report holds ShipManagerAtInspectionId and ShipManagerAtInspectionName. The stored name belongs to that id, so ShipManagerAtInspectionId is the right thing to test, not Imo. There is an argument that the manager at inspection should always win over the ship's manager, but that would alter rows whose lookup works today, so I leave the precedence as it is.

I considered skipping the queries when the report already has names. It would save work, but it would turn the precedence round: a renamed template or a corrected crew name would no longer reach the row, because the older stored text would be used. The lookup is the fresher source and should remain the first choice. So all nine queries still run on every call, and the comment on them can say that this holds even when the names are already there.

The chosen names become locals resolved right after the queries and before NewRow. That keeps the pairing of reference, lookup name and stored name in one block where a mismatch is easy to spot, and the writes stay as short as before. It also means a missing crew role now fails slightly earlier, before the row exists. It is still the same null dereference, and the row was detached and would never have been returned anyway.

The method keeps its signature and its column names, and no column is added. BridgeSystem and the stand-in server both pass a report and a table, and both keep compiling untouched. What they can notice is a filled name column where there used to be a blank one. The comments claiming that company and the crew names come purely from the lookups would become untrue, so they have to change along with the summary and the file header.

One limit remains. If someone changes an id to another non-zero value without updating the stored name, and the lookup for the new id is blank, the row pairs the new id with the old name. The method cannot detect that from the report alone. The id stays correct, and the situation needs two things to go wrong together. It is worth checking that the code which edits a report sets id and name together.

Tests should pin the rule through the row. With a set id, a lookup name must win over a different stored name; a blank or whitespace lookup name must give way to the stored one; and with both blank the lookup's value must pass through. With the id at 0 the stored name must never appear. I would also cover the ship with a blank Imo, the manager through ShipManagerAtInspectionId, and the two company columns, which must always agree.

@@ -3,7 +3,8 @@
  * documents) and ADO.NET DataRows, in both directions. The row-building methods take a DataTable
  * only for its schema: they call NewRow and return the detached row, so the caller still has to
  * add it to the table's Rows. MapToReportRow also runs one lookup query per referenced id to fill
- * in display names before it writes anything. The reading methods pass column values through
+ * in display names before it writes anything, and uses the names held by the ReportStorage where
+ * a lookup gives none. The reading methods pass column values through
  * ConvertHelper, with 0 as the fallback for integer ids. ReadFromRow and Columns.Contains checks
  * let some columns be absent, and ConvertToDb turns null or blank values into DBNull before they
  * are written.
@@ -104,7 +105,9 @@
         }
 
         /// <summary>
-        /// Convert Report Storage object to DataRow
+        /// Convert Report Storage object to DataRow. Display names come from the lookup queries;
+        /// where a lookup gives a blank name for a reference that is set, the name held by
+        /// reportStorage is written instead.
         /// </summary>
         /// <param name="reportStorage">ReportStorage object</param>
         /// <param name="currentTable">Report Table</param>
@@ -115,7 +118,8 @@
             // ship by Imo, report type, template, oil major, the five crew roles in one CrewQuery,
             // status, PSC organisation, PSC authority and inspector. Each Execute result is
             // dereferenced below without a check, so every query must return an object, and so
-            // must each crew role property. All nine queries run on every call.
+            // must each crew role property. All nine queries run on every call, even when
+            // reportStorage already holds the names.
             var ship = new ShipQuery
                 {
                     Imo = reportStorage.Imo
@@ -165,6 +169,30 @@
                     InspectorId = reportStorage.InspectorId
                 }.Execute();
 
+            // A name from a lookup always wins. The names reportStorage holds only stand in for a
+            // blank lookup name, and only while the reference they belong to is set, so a cleared
+            // reference does not bring its former name back.
+            var hasShip = !string.IsNullOrWhiteSpace(reportStorage.Imo);
+            var shipName = ChooseName(hasShip, ship.ShipName, reportStorage.ShipName);
+            var shipType = ChooseName(hasShip, ship.ShipType, reportStorage.ShipType);
+            // The manager is looked up through the ship, but the stored name belongs to
+            // ShipManagerAtInspectionId, so that id decides whether it may be used.
+            var shipManagerName = ChooseName(reportStorage.ShipManagerAtInspectionId != 0, ship.ShipManagerName, reportStorage.ShipManagerAtInspectionName);
+
+            var reportTypeName = ChooseName(reportStorage.ReportTypeId != 0, reportType.ReportTypeName, reportStorage.ReportTypeName);
+            var templateName = ChooseName(reportStorage.TemplateId != 0, template.TemplateName, reportStorage.TemplateName);
+            var oilMajorName = ChooseName(reportStorage.OilMajorId != 0, oilMajor.OilMajorName, reportStorage.OilMajorName);
+            var statusName = ChooseName(reportStorage.StatusId != 0, status.StatusName, reportStorage.StatusName);
+            var inspectorName = ChooseName(reportStorage.InspectorId != 0, inspector.InspectorName, reportStorage.InspectorName);
+            var pscOrganisationName = ChooseName(reportStorage.PscOrganisationId != 0, pscOrganisation.PscOrganisationName, reportStorage.PscOrganisationName);
+            var pscAuthorityName = ChooseName(reportStorage.PscAuthorityId != 0, pscAuthority.PscAuthorityName, reportStorage.PscAuthorityName);
+
+            var companyRepresentativeName = ChooseName(reportStorage.CompanyRepresentativeId != 0, crew.CompanyRepresentative.PersonName, reportStorage.CompanyRepresentativeName);
+            var masterName = ChooseName(reportStorage.MasterId != 0, crew.Master.PersonName, reportStorage.MasterName);
+            var firstOfficerName = ChooseName(reportStorage.FirstOfficerId != 0, crew.FirstOfficer.PersonName, reportStorage.FirstOfficerName);
+            var secondOfficerName = ChooseName(reportStorage.SecondOfficerId != 0, crew.SecondOfficer.PersonName, reportStorage.SecondOfficerName);
+            var chiefEngineerName = ChooseName(reportStorage.ChiefEngineerId != 0, crew.ChiefEngineer.PersonName, reportStorage.ChiefEngineerName);
+
             // NewRow gives a row with currentTable's schema that is not yet in its Rows; the
             // caller adds it.
             var dataRow = currentTable.NewRow();
@@ -173,45 +201,44 @@
             // report_id keeps the raw integer, while inspection_id_str further down holds a
             // display form of the same id.
             rowWriterHelper.Write("report_id", reportStorage.ReportId);
-            rowWriterHelper.Write("ship_name", ship.ShipName);
+            rowWriterHelper.Write("ship_name", shipName);
             // The lrn column holds the Imo value; MapRowToReportStorage reads it back into Imo
             // from "LRN".
             rowWriterHelper.Write("lrn", reportStorage.Imo);
             rowWriterHelper.Write("Report_Type_ID", reportStorage.ReportTypeId);
-            rowWriterHelper.Write("Report_Type", reportType.ReportTypeName);
+            rowWriterHelper.Write("Report_Type", reportTypeName);
             // ConvertToDb writes a null or blank date as DBNull; a set date is written as itself.
             rowWriterHelper.Write("inspection_date", ConvertToDb(reportStorage.InspectionDate));
             rowWriterHelper.Write("next_inspection_date", ConvertToDb(reportStorage.NextInspectionDate));
             rowWriterHelper.Write("inspection_port", reportStorage.InspectionPort);
-            // company and company_name both receive the oil major name looked up by OilMajorId.
-            rowWriterHelper.Write("company", oilMajor.OilMajorName);
-            rowWriterHelper.Write("company_name", oilMajor.OilMajorName);
+            // company and company_name both receive the oil major name chosen above.
+            rowWriterHelper.Write("company", oilMajorName);
+            rowWriterHelper.Write("company_name", oilMajorName);
             rowWriterHelper.Write("company_id", reportStorage.OilMajorId);
-            rowWriterHelper.Write("status", status.StatusName);
+            rowWriterHelper.Write("status", statusName);
             // status_id and inspection_status_id get the same StatusId; MapRowToReportStorage
             // reads the id back from inspection_status_id only.
             rowWriterHelper.Write("status_id", reportStorage.StatusId);
             rowWriterHelper.Write("inspection_status_id", reportStorage.StatusId);
-            rowWriterHelper.Write("SHIP_TYPE", ship.ShipType);
+            rowWriterHelper.Write("SHIP_TYPE", shipType);
             rowWriterHelper.Write("ship_mgr_insp_id", reportStorage.ShipManagerAtInspectionId);
-            rowWriterHelper.Write("ship_manager", ship.ShipManagerName);
+            rowWriterHelper.Write("ship_manager", shipManagerName);
             rowWriterHelper.Write("template_id", reportStorage.TemplateId);
-            rowWriterHelper.Write("template", template.TemplateName);
+            rowWriterHelper.Write("template", templateName);
             rowWriterHelper.Write("inspector_id", reportStorage.InspectorId);
-            rowWriterHelper.Write("inspector_name", inspector.InspectorName);
+            rowWriterHelper.Write("inspector_name", inspectorName);
             rowWriterHelper.Write("Owner_Rep_ID", reportStorage.CompanyRepresentativeId);
-            // Each crew name comes from the matching role on the CrewQuery result, and the id next
-            // to it comes from reportStorage, so name and id columns are written in pairs per
-            // role.
-            rowWriterHelper.Write("owner_rep_name", crew.CompanyRepresentative.PersonName);
+            // Each crew name was chosen above for its role, and the id next to it comes from
+            // reportStorage, so name and id columns are written in pairs per role.
+            rowWriterHelper.Write("owner_rep_name", companyRepresentativeName);
             rowWriterHelper.Write("master_id", reportStorage.MasterId);
-            rowWriterHelper.Write("master_name", crew.Master.PersonName);
+            rowWriterHelper.Write("master_name", masterName);
             rowWriterHelper.Write("1stofficer_id", reportStorage.FirstOfficerId);
-            rowWriterHelper.Write("officer_1st_name", crew.FirstOfficer.PersonName);
+            rowWriterHelper.Write("officer_1st_name", firstOfficerName);
             rowWriterHelper.Write("2ndofficer_id", reportStorage.SecondOfficerId);
-            rowWriterHelper.Write("officer_2nd_name", crew.SecondOfficer.PersonName);
+            rowWriterHelper.Write("officer_2nd_name", secondOfficerName);
             rowWriterHelper.Write("chief_eng_id", reportStorage.ChiefEngineerId);
-            rowWriterHelper.Write("chief_eng_name", crew.ChiefEngineer.PersonName);
+            rowWriterHelper.Write("chief_eng_name", chiefEngineerName);
             rowWriterHelper.Write("inspection_cost", reportStorage.InspectionCosts);
             rowWriterHelper.Write("comments", reportStorage.ReportComments);
 
@@ -221,9 +248,9 @@
             rowWriterHelper.Write("non_closed_fup", reportStorage.OpenObservationCounter);
 
             rowWriterHelper.Write("psc_org_id", reportStorage.PscOrganisationId);
-            rowWriterHelper.Write("psc_org_name", pscOrganisation.PscOrganisationName);
+            rowWriterHelper.Write("psc_org_name", pscOrganisationName);
             rowWriterHelper.Write("psc_auth_id", reportStorage.PscAuthorityId);
-            rowWriterHelper.Write("psc_auth_name", pscAuthority.PscAuthorityName);
+            rowWriterHelper.Write("psc_auth_name", pscAuthorityName);
 
             // The flexible fields and internal number are copied unchanged, and
             // MapRowToReportStorage reads them back from the same column names.
@@ -263,6 +290,30 @@
 
 
             return dataRow;
+        }
+
+        /// <summary>
+        /// Chooses the display name to write for a reference. The stored name is returned only when
+        /// the reference is set, the lookup name is blank and the stored name is not; in every
+        /// other case the lookup name is returned unchanged, even if it is null or empty.
+        /// </summary>
+        /// <param name="isReferenced">true if the report refers to an entry</param>
+        /// <param name="lookupName">Name found by the lookup query</param>
+        /// <param name="storedName">Name held by the storage object</param>
+        /// <returns>Name to write</returns>
+        private static string ChooseName(bool isReferenced, string lookupName, string storedName)
+        {
+            if (!string.IsNullOrWhiteSpace(lookupName))
+            {
+                return lookupName;
+            }
+
+            if (isReferenced && !string.IsNullOrWhiteSpace(storedName))
+            {
+                return storedName;
+            }
+
+            return lookupName;
         }
 
         /// <summary>
